The right-mouse eraser fails in confusing ways when it is set up wrongly. Without a PhysicsDressingSystem on the same object, it throws a null reference the first time the button is pressed. Without a strength curve, it throws every frame. A curve that yields a non-number, a strength outside 0–100 percent, or a negative eraser size makes held-button erasing do nothing, or do something odd, with no hint why. Each of these setup mistakes should produce one clear message that names the object and the cause. Correct setups, such as a constant curve of 100, must behave exactly as today.

Today `Start` only fetches the `PhysicsDressingSystem` component and stores it in `pds`. Nothing checks the result. If the eraser sits on a camera that lacks the dressing system, `Update` runs normally until the first right click. Then `pds.DeleteObject` throws a NullReferenceException that says nothing about a missing component. A missing `strengthCurve` is worse. `strengthCurve.Evaluate` runs on every frame outside the options menu, before any input check, so a null curve floods the console with exceptions whether or not the button is pressed.

I want these mistakes reported once, at startup, with the GameObject's name in the message and the component passed as the log context, so a click in the console selects the object. For a missing `pds` or a null curve the eraser cannot work at all. In both cases I log an error and set `enabled = false`, which stops `Update` from running and stops the repeated exceptions. I do not disable the component for a curve that exists but has no keys. Unity evaluates an empty curve to 0, so the single-click delete still works and only held erasing has no effect. That case gets a warning that says so, not a shutdown, because disabling it would remove behaviour that works today.

The strength value needs care. It is the curve value divided by 100, and the held branch compares `Random.value` against it. If the curve returns NaN, every comparison is false and held erasing quietly does nothing. I report that once and set the strength to 0f. Because NaN already meant "never delete", the behaviour stays the same and only the explanation is new. For values below 0 or above 1 I only warn and do not clamp. Below 0 already behaves like 0. Above 1 already deletes every hit collider. Clamping to exactly 1 would bring in the rare case where `Random.value` returns 1.0 and the prop survives. So the warning explains what happens without changing it.

The sphere radius is `PDSOptions.eraserSize * 0.05f`. A negative or NaN size gives a meaningless radius for `Physics.OverlapSphere`, and the user gets no feedback. I compute the radius once. If it is NaN or below zero, I warn once and leave the held branch for that frame, which is already the last thing `Update` does. I leave a radius of exactly zero alone, because a zero-size sphere is a legal query and refusing it could change what gets erased today.

Repeated warnings inside `Update` would spam the console every frame the button is held. So I add two private flags, `warnedStrength` and `warnedSize`, and each warning sets its flag after it fires. They are private and do not touch the public `strengthCurve` field. The unused `counter` stays as it is. Setting up `PDSRemove` with `AnimationCurve.Constant(0f, 1000f, 100f)` still works unchanged. The curve is non-null and has keys, so `Start` passes. The strength evaluates to 100 / 100 = 1.0, which is inside the range, so no warning fires and deletion runs as before.

Two example inputs. With a curve returning 50 and an eraser size of 20, the strength is 0.5 and the radius is 1.0 under both the current and the new code. No message appears and each overlapping prop has a one-in-two chance per frame. With an eraser size of -20, the current code asks `OverlapSphere` for radius -1.0 and silently erases nothing. The new code logs one warning naming the size -20 and skips the query, which has the same visible effect plus a reason.

One edge case is timing. The curve check happens in `Start`, so a script that assigns `strengthCurve` after the first frame would find the eraser already disabled when the curve was null at startup. Assigning right after `AddComponent`, before `Start`, is unaffected. That is probably the usual pattern, but other set-up code still has to be checked for late assignment. The options-menu early return stays ahead of the strength evaluation, so no warning fires while the menu is open.

Tests should cover four cases. Adding `PDSRemove` to an object without `PhysicsDressingSystem` should leave it disabled after the first frame, with no exception. A null `strengthCurve` should likewise disable it. A constant curve of 100 should keep it enabled and erase as before. A NaN-producing curve should log exactly one warning over several held frames, not one per frame.

@@ -12,13 +12,33 @@
     {
         private PhysicsDressingSystem pds;
         private float counter;
+        private bool warnedStrength;
+        private bool warnedSize;
 
         public AnimationCurve strengthCurve;
 
         // Start is called before the first frame update
         void Start()
         {
-            pds = GetComponent<PhysicsDressingSystem>();   
+            pds = GetComponent<PhysicsDressingSystem>();
+            if (pds == null)
+            {
+                Debug.LogError("PDSRemove on '" + name + "' needs a PhysicsDressingSystem on the same GameObject; the eraser is disabled.", this);
+                enabled = false;
+                return;
+            }
+
+            if (strengthCurve == null)
+            {
+                Debug.LogError("PDSRemove on '" + name + "' has no strength curve assigned; the eraser is disabled.", this);
+                enabled = false;
+                return;
+            }
+
+            if (strengthCurve.length == 0)
+            {
+                Debug.LogWarning("PDSRemove on '" + name + "' has a strength curve with no keys; holding the button will erase nothing.", this);
+            }
         }
 
         // Update is called once per frame
@@ -32,6 +52,20 @@
             // The curve maps the strength option to a percentage; a curve value of 50 gives each
             // prop a 0.5 chance per frame.
             float eraserStrength = (float)strengthCurve.Evaluate(PDSOptions.eraserStrength) / 100f;
+            if (float.IsNaN(eraserStrength))
+            {
+                if (!warnedStrength)
+                {
+                    Debug.LogWarning("PDSRemove on '" + name + "': strength curve returned NaN for eraser strength " + PDSOptions.eraserStrength + "; treating it as 0%.", this);
+                    warnedStrength = true;
+                }
+                eraserStrength = 0f;
+            }
+            else if ((eraserStrength < 0f || eraserStrength > 1f) && !warnedStrength)
+            {
+                Debug.LogWarning("PDSRemove on '" + name + "': strength curve gives " + (eraserStrength * 100f) + "% for eraser strength " + PDSOptions.eraserStrength + ", outside 0-100%.", this);
+                warnedStrength = true;
+            }
 
             if (Input.GetKeyDown(KeyCode.Mouse1))
             {
@@ -56,7 +90,18 @@
                 {
                     // The radius is eraserSize × 0.05, so a size of 20 gives a 1-unit sphere;
                     // colliders on child objects without PDSOBJ are passed over by DeleteObject.
-                    Collider[] cols = Physics.OverlapSphere(hit.point, PDSOptions.eraserSize * 0.05f);
+                    float radius = PDSOptions.eraserSize * 0.05f;
+                    if (float.IsNaN(radius) || radius < 0f)
+                    {
+                        if (!warnedSize)
+                        {
+                            Debug.LogWarning("PDSRemove on '" + name + "': eraser size " + PDSOptions.eraserSize + " gives an invalid sphere radius; nothing is erased.", this);
+                            warnedSize = true;
+                        }
+                        return;
+                    }
+
+                    Collider[] cols = Physics.OverlapSphere(hit.point, radius);
                     
                     foreach (Collider col in cols)
                     {
